The rule for what counts as a token in event-context parameter values is written out twice: once for substitution and once for unescaping. If someone extends the allowed characters in one place only, a token could be substituted but never escaped, or the reverse. The loop over the parameters also mixes that per-value work with deciding when to copy the dictionary. Define the token form once and make the per-value rule readable on its own. Every parameter must resolve exactly as it does today.

Each parameter value that contains `{{` goes through two regular expressions. TokenPattern finds a braced field path with no backslash in front and replaces it with the context value. EscapePattern then finds a backslash followed by a braced field path and drops the backslash. Both spell out the same braces and the same character class, `[a-zA-Z0-9_.]+`. Nothing ties them together: if hyphens were allowed in TokenPattern alone, `{{order.line-id}}` would resolve, while `\{{order.line-id}}` would keep its backslash for good. The two definitions only agree because someone typed them alike.

The fix for that is one constant, TokenShape, holding the braces and the field path, with each pattern adding only its own view of the backslash. TokenPattern becomes a negative lookbehind plus the shape, so the path is still group 1 and the lookup code can stay as it is. For EscapePattern I prefer a backslash followed by a lookahead on the shape. It then matches only the character that has to go, and the replacement is simply an empty string instead of a lambda that hands back a captured group. The two patterns also become visibly complementary.

The loop is the other awkward part. Its body holds the quick check for braces, the substitution, the unescaping and the copy-on-first-change bookkeeping. I want the first three in a private ResolveValue that takes a value and the lookup, leaving the loop to compare and record. The brace check becomes an early return of the same string. The ordinal comparison then finds it equal, so an untouched value still causes no copy, just as the `continue` ensures now. The price is one trivial comparison for each such value.

The tempting further step is a single pattern with an optional backslash and a single pass, but that changes results. Suppose the context field note.text holds `use \{{a.b}}` and the parameter is `{{note.text}}`. Today the first pass inserts the field's text, and the second pass strips the backslash, giving `use {{a.b}}`. A single pass never looks at the inserted text again, so the backslash would survive. The existing comment says the escape is there for payload fields that carry braces, so this is intended. I keep both passes in their present order and state the reason on the new method.

Ordinary inputs come out the same too. With order.id set to 42, `{{order.id}} and \{{order.id}}` becomes `42 and \{{order.id}}` after the first pass and `42 and {{order.id}}` after the second, under both the present and the new expressions. With two backslashes in front, `\\{{order.id}}` is not substituted, and only the backslash next to the braces goes, leaving `\{{order.id}}`. The lookahead does not consume the token, but that cannot produce extra matches, because the shape admits no backslash inside it.

Nothing public moves: MarkerKey and Resolve keep their names and signatures, so the workflow engine, the effect executor and the rule dispatcher need no change. Tests should pin a plain and an escaped token in one value, the doubled backslash, an unknown token becoming empty, and above all the escape arriving through a context field, since a later simplification would most easily break that one. A set of parameters without any braces should also come back as the same dictionary instance.

@@ -15,6 +15,10 @@
 {
     public const string MarkerKey = "__eventcontext__";
 
+    // One well-formed token, with the field path in group 1. Both patterns below are built from it,
+    // so substitution and unescaping always agree on what a token is.
+    private const string TokenShape = @"\{\{([a-zA-Z0-9_.]+)\}\}";
+
     public static IReadOnlyDictionary<string, string> Resolve(
         IReadOnlyDictionary<string, string> parameters,
         IReadOnlyDictionary<string, string> context)
@@ -30,29 +34,38 @@
 
         foreach (var (key, value) in parameters)
         {
-            if (!value.Contains("{{", StringComparison.Ordinal)) continue;
-
-            // With context order.id=42, "{{order.id}}" becomes "42"; an unknown token becomes "".
-            var replaced = TokenPattern.Replace(value, m =>
-                lookup.TryGetValue(m.Groups[1].Value, out var v) ? v : string.Empty);
-
-            // `\{{` is the escape for a payload field that legitimately wants to carry braces;
-            // collapse it so the consumer sees what the producer wrote.
-            var unescaped = EscapePattern.Replace(replaced, m => m.Groups[1].Value);
+            var result = ResolveValue(value, lookup);
 
             // The copy is made on the first change only, so an all-unchanged set returns the
             // caller's own dictionary.
-            if (!string.Equals(unescaped, value, StringComparison.Ordinal))
-                (resolved ??= new Dictionary<string, string>(parameters, StringComparer.Ordinal))[key] = unescaped;
+            if (!string.Equals(result, value, StringComparison.Ordinal))
+                (resolved ??= new Dictionary<string, string>(parameters, StringComparer.Ordinal))[key] = result;
         }
 
         return resolved ?? parameters;
     }
 
+    /// <summary>
+    /// Substitutes the tokens of one value, then unescapes. These stay two passes in this order,
+    /// because an escape that arrives inside a context field has to be collapsed as well.
+    /// </summary>
+    private static string ResolveValue(string value, Dictionary<string, string> lookup)
+    {
+        if (!value.Contains("{{", StringComparison.Ordinal)) return value;
+
+        // With context order.id=42, "{{order.id}}" becomes "42"; an unknown token becomes "".
+        var replaced = TokenPattern.Replace(value, m =>
+            lookup.TryGetValue(m.Groups[1].Value, out var v) ? v : string.Empty);
+
+        // `\{{` is the escape for a payload field that legitimately wants to carry braces;
+        // collapse it so the consumer sees what the producer wrote.
+        return EscapePattern.Replace(replaced, string.Empty);
+    }
+
     // {{ eventType.fieldPath }} — `\{{` stays a literal.
-    private static readonly Regex TokenPattern = new(@"(?<!\\)\{\{([a-zA-Z0-9_.]+)\}\}", RegexOptions.Compiled);
+    private static readonly Regex TokenPattern = new(@"(?<!\\)" + TokenShape, RegexOptions.Compiled);
     /// <summary>
-    /// Only strips the backslash in front of a well-formed token: "\{{a.b}}" becomes "{{a.b}}".
+    /// Matches only the backslash in front of a well-formed token: "\{{a.b}}" becomes "{{a.b}}".
     /// </summary>
-    private static readonly Regex EscapePattern = new(@"\\(\{\{[a-zA-Z0-9_.]+\}\})", RegexOptions.Compiled);
+    private static readonly Regex EscapePattern = new(@"\\(?=" + TokenShape + ")", RegexOptions.Compiled);
 }
